The level-up reward screen can only be filled, never emptied. Every reward entry, next-level prize entry and currency stamp it spawns stays under its parent for good, and the screen keeps no record of which children it created. To show a second level-up on the same screen, the caller has to throw the whole screen away and instantiate a fresh one. We want the screen to be reusable: a caller should be able to empty it completely or one section at a time, then fill it again. The hidden templates must stay intact so later adds keep working.

The class fills a reward screen by cloning templates. SetUpReward and SetUpCurrencyReward clone m_rewardTemplate under the template's own parent. AddPrize and AddCurrencyPrize clone m_nextPrizeTemplate the same way. ShowStamp clones m_rewardStamp under the parent of m_rewardStampLocation. Each method except ShowStamp hides the template first and activates only the clone, and the header comment says this keeps the template hidden and reusable. That reuse only helps if the clones can go away again, and right now nothing removes them. The clone is a local variable in each method and is forgotten as soon as the method returns.

So the screen can only grow. Suppose one level awards SetUpReward with some description and SetUpCurrencyReward("CN", 400). The next level awards SetUpCurrencyReward("GM", 50) on the same instance. The reward parent then holds three active clones: the two old ones and the new gem line, plus the hidden template. Stamps and next-level prizes pile up the same way. The sequence code probably gets around this by instantiating a new screen from m_rewardTemplateScreen for every level. That works, but it means the screen can never be refilled in place.

A caller could try to clean up by walking the parent's children. It would then have to tell the template apart from the clones, and the stamp parent is shared with the marker and possibly with other UI. The screen itself is the only thing that knows exactly which objects it spawned. So the screen should record each clone when it creates it and be the one to destroy them.

I will keep three lists of GameObject: one for reward entries, one for next-level prize entries, and one for stamps. They are separate because the three sections have different lifetimes. A caller might want to clear the earned rewards and stamps while keeping the next-level preview, or redo only the preview once the next level's data is known. Each add method appends its clone right after activating it. For rewards that is newReward.gameObject, for prizes it is newPrize, and for stamps it is newStamp.gameObject. The lists are readonly fields built inline, so the screen needs no Awake and a component created in a test can use them at once. The lists need System.Collections.Generic, which the file does not import yet, so I add that using.

The public side is ClearRewards, ClearNextPrizes, ClearStamps, and ClearAll, which calls all three. Each one hands its list to a private static helper. The helper destroys every recorded object and then empties the list. None of them touches m_rewardTemplate, m_nextPrizeTemplate or m_rewardStamp. Those templates were never put in the lists, so they stay hidden and ready for the next add, just as the header promises.

There are two Unity details inside that helper. First, Destroy is deferred to the end of the frame. If a caller clears and refills in the same frame, the old entries would still be drawn beside the new ones for that frame. They would also still be found by anything that scans the parent's active children during that frame. So the helper calls SetActive(false) on each entry before Destroy, and the entry disappears at once. Second, a recorded object may already be gone. A stamp probably removes itself after its animation, and other code may destroy an entry. Unity reports destroyed objects as equal to null, so the helper skips those entries instead of calling SetActive on a dead object, which would throw.

SetUpReward needs no extra handling for the 3D mesh. It is instantiated under newReward.m_3DObjectPlacement, which is part of the reward clone's hierarchy, so destroying the clone removes the mesh with it. The localized text on each entry lives on the clone too. Nothing outside the clones has to be reset. The one exception is m_nextLevelLoc, which the caller sets directly on the screen and overwrites each time. Clearing should leave that text alone, because it belongs to the caller and is not something the screen spawned.

I considered the alternative of reusing the existing clones instead of destroying them, for example keeping a pool and rewriting texts. The entries differ too much for that. A reward clone may carry a mesh, a coin icon or a gem icon that SetUpCurrencyReward switches on, and none of these are ever switched off again. Reusing a clone would mean resetting each of those flags and destroying meshes anyway. Destroying and re-cloning from the clean template is simpler and matches how the adds already work.

For callers, nothing about the current methods changes. The signatures of SetUpReward, SetUpCurrencyReward, ShowStamp, AddPrize and AddCurrencyPrize stay the same. Apart from ShowStamp, each still hides its template, clones it, sets the same text and activates the clone. The only difference is one extra line that records the clone. The sequence code that calls these methods, and the test that reads m_nextLevelLoc.text, keep getting the same results. The clear methods are pure additions and only run when someone calls them.

Back to the earlier example with ClearRewards called between the two levels. After the first level, the reward list holds two entries. ClearRewards hides and destroys both and empties the list. SetUpCurrencyReward("GM", 50) then clones the template again, and the parent ends with one active gem entry instead of three. With ClearAll, a stamp from ShowStamp(0, 400) and any AddPrize entries are removed as well. A second ShowStamp then produces exactly one stamp at the marker. Calling ClearAll on a screen that was never filled simply walks three empty lists and does nothing.

The header comment currently describes only the adds. It needs a sentence saying that every clone is remembered and that the four clear methods can empty the screen for refilling without touching the templates. Otherwise the comment would describe a screen that can only grow, which is no longer true. The rest of the header, including the localization fallback note, stays accurate.

A test should pin down several things. It should fill a screen with two rewards and one prize, call ClearRewards, and check that the prize survives and that the reward clones are inactive right away. After ClearAll and one more SetUpReward, exactly one active reward entry should remain. The template should still be inactive and should still work as a clone source afterwards. An entry destroyed before the clear call should not cause an exception. Because tests may run outside play mode, where Destroy is not allowed, it may be safest to assert on the active state set by the helper rather than on actual destruction. That still needs to be checked against how the existing HUD tests create their objects.

@@ -2,9 +2,12 @@
  * Fills one level-up reward screen by cloning templates. SetUpReward and SetUpCurrencyReward add
  * earned entries, AddPrize and AddCurrencyPrize add next-level preview entries, and ShowStamp
  * spawns a currency stamp at a marker. Each add hides its template and activates only the clone,
- * so the template stays hidden and reusable. In SetUpReward, SetUpCurrencyReward and AddPrize, an
+ * so the template stays hidden and reusable. Every clone is remembered, so ClearRewards,
+ * ClearNextPrizes, ClearStamps and ClearAll can empty the screen for refilling without touching
+ * the templates. In SetUpReward, SetUpCurrencyReward and AddPrize, an
  * empty localization result falls back to the raw key with a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,10 +34,17 @@
 	[SerializeField]
 	private GameObject m_nextPrizeTemplate;
 
+	// Clones spawned by this screen, one list per section, so they can be removed again.
+	// The templates themselves are never recorded here.
+	private readonly List<GameObject> m_spawnedRewards = new List<GameObject>();
+	private readonly List<GameObject> m_spawnedPrizes = new List<GameObject>();
+	private readonly List<GameObject> m_spawnedStamps = new List<GameObject>();
+
 	public void SetUpReward(string description, GameObject mesh) {
 		m_rewardTemplate.gameObject.SetActive(false);
 		UILevelUpRewardInfo newReward = Instantiate(m_rewardTemplate, m_rewardTemplate.transform.parent);
 		newReward.gameObject.SetActive (true);
+		m_spawnedRewards.Add (newReward.gameObject);
 
 		string loc = I2.Loc.ScriptLocalization.Get (description);
 		if (loc == string.Empty) {
@@ -54,6 +64,7 @@
 
 		UILevelUpRewardInfo newReward = Instantiate(m_rewardTemplate, m_rewardTemplate.transform.parent);
 		newReward.gameObject.SetActive (true);
+		m_spawnedRewards.Add (newReward.gameObject);
 
 		string desc;
 
@@ -82,6 +93,7 @@
 		UIRewardStamp newStamp = Instantiate(m_rewardStamp, m_rewardStampLocation.parent, false);
 		newStamp.transform.position = m_rewardStampLocation.position;
 		newStamp.gameObject.SetActive (true);
+		m_spawnedStamps.Add (newStamp.gameObject);
 		newStamp.ShowStamp (currencyID, amount);
 	}
 
@@ -98,6 +110,7 @@
 		newPrize.GetComponentInChildren<Text> (true).text = loc;
 
 		newPrize.SetActive (true);
+		m_spawnedPrizes.Add (newPrize);
 	}
 
 	//currencyID indicates the currency.
@@ -120,5 +133,42 @@
 		newPrize.GetComponentInChildren<Text> (true).text = string.Format(desc, amount.ToString());
 
 		newPrize.SetActive (true);
+		m_spawnedPrizes.Add (newPrize);
+	}
+
+	// Removes every entry added by SetUpReward and SetUpCurrencyReward. The template stays hidden.
+	public void ClearRewards() {
+		DestroySpawned (m_spawnedRewards);
+	}
+
+	// Removes every entry added by AddPrize and AddCurrencyPrize. The template stays hidden.
+	public void ClearNextPrizes() {
+		DestroySpawned (m_spawnedPrizes);
+	}
+
+	// Removes every stamp spawned by ShowStamp.
+	public void ClearStamps() {
+		DestroySpawned (m_spawnedStamps);
+	}
+
+	// Empties the whole screen so it can be filled again. m_nextLevelLoc is left as the caller set it.
+	public void ClearAll() {
+		ClearRewards ();
+		ClearNextPrizes ();
+		ClearStamps ();
+	}
+
+	private static void DestroySpawned(List<GameObject> spawned) {
+		for (int i = 0; i < spawned.Count; i++) {
+			GameObject entry = spawned[i];
+			// Entries may already have been destroyed elsewhere; Unity reports those as null.
+			if (entry != null) {
+				// Destroy only takes effect at the end of the frame, so hide the entry right away
+				// to keep a refill in the same frame from showing old and new entries together.
+				entry.SetActive (false);
+				Destroy (entry);
+			}
+		}
+		spawned.Clear ();
 	}
 }
